A contact group can report a member count that contradicts its own member list. MemberCount only holds a number assigned from outside, so a group nobody has assigned one to says 0 even when Members returns several contacts. That includes groups created in the app, and anyone showing the count next to the name sees a wrong figure.

When no count has been assigned, MemberCount should report how many contacts Members would return at that moment. An assigned count, including zero, must still be returned as it is. What Members returns must not change.

MemberCount today is a plain int field behind a getter and a setter. Nothing in the getter looks at contacts, so until someone assigns a value it returns the default for an int, which is 0. Members, right below it, walks owner.Contacts and collects every contact with a group property whose GroupId equals this group's Id. So two properties on one object answer the same question from unrelated sources, and the header comment says as much: the count is set from outside and not derived from Members.

The case where this bites is a group that never receives a count. ContactGroupList creates a group by calling the constructor with the owner, then assigning Id and Name; it does not assign a count at that point. Once contacts start carrying that Id, Members finds them, while MemberCount stays at 0 until some other code steps in. The root of it is that a plain int cannot tell "nobody told me" from "the answer is zero".

Take a group with Id 3 and an owner holding three contacts: the first lists group 3, the second lists group 3 twice, the third lists only group 5. Members returns the first two, the second one just once because the inner loop breaks on the first match. MemberCount with no assignment returns 0 under the present getter. With the new getter it returns 2, the same as the size of the Members list. If 7 has been assigned beforehand, both the present and the new getter return 7.

So I make the field a nullable int. Null means no count has been supplied, and the getter falls back to counting in that case only. The setter line stays exactly as it is, since an int converts to a nullable int implicitly, and the public type of the property stays int. An assigned 0 is a value like any other and is returned as 0, not taken as a request to count. That matters, because a fallback keyed on zero would be shorter but would override a caller who means zero.

I consider dropping the field and always counting. That would guarantee agreement with Members, but it would turn the setter into something that silently ignores its argument, and whoever supplies counts now probably has a reason, such as a number from a source that knows more than the loaded contacts do. Keeping the assigned number authoritative is the compatible choice. The price is that an assigned number can still drift away from Members later; that is how it behaves today, and I leave it so deliberately.

For the fallback I could write Members.Count, which would be right but would build a whole list just to read its length. Copying the nested loops into the getter would be worse, because the two properties could then come to disagree about what a member is, which is the very fault being fixed. I prefer to move the scan into one private iterator, FindMembers, and the test on a single contact into a small static helper, HasGroup. Members wraps the iterator in a new list, and MemberCount runs the standard Count over it, which needs the System.Linq import.

The move has to leave Members as it is. The order is still that of owner.Contacts. HasGroup returns true at the first matching property, which does the job of the old break, so a contact that lists the group twice is still yielded once. The iterator is lazy, but the List constructor drains it before the getter returns, so callers still receive an independent list that they can change or keep without touching membership. The Id is still read once at the start of the scan. The summary above Members mentions the inner break, so that wording has to change, and the header comment's last sentence about MemberCount becomes false and needs rewriting.

There are two consequences to accept. Reading an unassigned MemberCount now walks the contacts every time, where it used to be a field read; I do not store the result, because a stored count would go stale as soon as a contact joins or leaves. And such a read now depends on the owner: a group built with a null owner would fail on MemberCount as it already does on Members. The list code passes its owner to the constructor, so I do not expect that to occur in practice.

One pattern outside this class still has to be checked: code that builds up the count by incrementing MemberCount from its initial 0. The first increment would now start from the scanned number instead of 0 and end up too high. Code that totals in a local variable and assigns once is unaffected. If an incrementing caller turns up, it should assign 0 first, which the nullable field honours.

Tests should pin down the three-contact example: an unassigned count of 2, equal to Members.Count, with the duplicate listing counted once. They should also check that the unassigned count follows a contact that gains or loses the group between two reads, that an assigned 7 and an assigned 0 both come back unchanged whatever the contacts say, and that a group with no matching contacts reports 0. A last case should clear the list returned by Members and confirm that the next read of both properties is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ContactGroupRecord, passing name, note, id and account fields straight through to that
  * record. Membership is not stored on the group: Members scans the owning ContactManager's
- * contacts on each read. MemberCount is a separate field set from outside and is not derived from
- * Members.
+ * contacts on each read. MemberCount returns the number set from outside if there is one; until
+ * one is set it is counted with the same scan, so that it agrees with Members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALRELIN.Device.WinPhone.Serialization;
 
 namespace ZALRELIN.Device.WinPhone
@@ -12,7 +13,8 @@
     class ContactGroup : DeviceObject<ContactGroupRecord>, IContactGroup
     {
         ContactManager owner;
-        int memberCount;
+        // null until a count is set from outside
+        int? memberCount;
 
         public ContactGroup(ContactManager owner)
         {
@@ -35,35 +37,27 @@
             get { return Record.Note; }
             set { Record.Note = value; }
         }
+
+        /// <summary>
+        /// The number set from outside, zero included. While none has been set, the number of
+        /// contacts that Members would return, counted again on each read.
+        /// </summary>
         public int MemberCount
         {
-            get { return memberCount; }
+            get { return memberCount ?? FindMembers().Count(); }
             set { memberCount = value; }
         }
 
         /// <summary>
         /// Builds a new list on each read: a contact is added when any of its group properties
-        /// carries this group's Id, and the inner break adds it only once even if it lists the
+        /// carries this group's Id, and it is added only once even if it lists the
         /// group twice. Changing the returned list does not change membership.
         /// </summary>
         public System.Collections.Generic.ICollection<IContact> Members
         {
             get
             {
-                int id = Id;
-                List<IContact> members = new List<IContact>();
-                foreach (Contact c in owner.Contacts)
-                {
-                    foreach (IContactGroupProperty p in c.Groups)
-                    {
-                        if (p.GroupId == id)
-                        {
-                            members.Add(c);
-                            break;
-                        }
-                    }
-                }
-                return members;
+                return new List<IContact>(FindMembers());
             }
         }
 
@@ -88,5 +82,33 @@
             get { return Record.AccountType; }
             set { Record.AccountType = value; }
         }
+
+        /// <summary>
+        /// The one scan behind Members and MemberCount: yields each contact of the owner that
+        /// belongs to this group, in the owner's order.
+        /// </summary>
+        IEnumerable<IContact> FindMembers()
+        {
+            int id = Id;
+            foreach (Contact c in owner.Contacts)
+            {
+                if (HasGroup(c, id))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        static bool HasGroup(Contact c, int id)
+        {
+            foreach (IContactGroupProperty p in c.Groups)
+            {
+                if (p.GroupId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
